The welcome screen's Tutorial button starts a fresh tutorial window on every click. A user who clicks it twice, or clicks again because the first window went behind something, ends up with several identical tutorials stacked on top of each other. The window also opens wherever the system puts it, not beside the welcome screen as intended. It should open next to the welcome screen and stay on the same screen. Clicking again should bring back the tutorial that is already open, even if it was minimised. Closing the welcome screen should close the tutorial too.

Today the tutorial handler is a single statement: `new walkthrough().Show()`. Nothing keeps a reference to the window it creates. The handler cannot tell whether a tutorial is already up, so every click builds and shows another instance. The header comment says the tutorial "opens beside this form", but the code sets no position at all, so the window lands wherever Windows decides. The comment promises placement the code never delivers, and repeated clicks give duplicates the user has to close one by one.

The cause is that the splash treats the tutorial as fire-and-forget. The fix is for the splash to own the one tutorial window it has opened. I keep a private `walkthrough` field named `tutorial`. The click handler checks it before creating anything. If the field holds a live window (not null and not disposed), the handler brings that window back. It restores it if minimised, shows it if it was hidden, and activates it. Only when there is no live window does it build a new one, place it, hook its `FormClosed`, and show it. The `FormClosed` handler clears the field, so the next click starts fresh.

There is an alternative: walk `Application.OpenForms` and look for any `walkthrough`. I prefer the field. The splash only cares about the tutorial it opened itself. A field is explicit and needs no type scan over every open form. The field plus the closed handler gives a clear life cycle: set on open, cleared on close. I also check `IsDisposed` as a backstop, in case the window was torn down without its `FormClosed` reaching the splash.

For placement I add a small helper, `PlaceBeside`. It takes the tutorial's size and returns a top-left corner. The rule is simple. Try the right-hand side of the splash, separated by a fixed gap I keep in a private constant. If that would cross the right edge of the working area of the screen the splash is on, use the left-hand side instead. Then clamp both coordinates into that working area. The vertical position follows the splash's `Top`, clamped so the bottom stays on screen.

I use `Screen.FromControl(this).WorkingArea` rather than the primary screen. On multi-monitor setups the tutorial then stays on the monitor where the user is looking, and the taskbar is respected. For the location to take effect the tutorial needs `StartPosition = FormStartPosition.Manual` before `Show()`. Otherwise the form's own default start position would override it.

Here is an example. Take a working area spanning x from 0 to 1920 and a splash whose `Left` is 740 and `Right` is 1196. Opening a 600-wide tutorial gives x = 1196 + 10 = 1206. That plus 600 is 1806, inside 1920, so the tutorial sits just right of the splash. If the user dragged the splash so `Right` is 1500, the first try is 1510, and 1510 + 600 = 2110 overshoots. The helper falls back to 740... no, to the splash's `Left` minus 10 minus 600, which puts the tutorial on the left. Under the present lines, both cases open the window at the default location, and a second click opens another copy on top.

The clamping covers the degenerate case of a tutorial wider than the working area. `Math.Min(x, area.Right - size.Width)` can then fall below `area.Left`, and the outer `Math.Max` pulls it back to `area.Left`. The tutorial's left edge and title bar stay reachable. The vertical clamp works the same way, so a splash near the bottom of the screen never pushes the tutorial's title bar off the top.

The remaining question is what happens when the splash goes away. Clicking Start only hides the splash, and the existing comment says it must outlive the main window. So a tutorial opened before Start stays open beside the main window, and nothing needs to change there. When the main window closes, `form1_FormClosed` closes the splash, and the program ends. I override `OnFormClosed` on the splash to close a still-open tutorial explicitly. The tutorial's lifetime is then tied to the splash rather than to whatever the message loop does at shutdown.

In that override I unhook `tutorial_FormClosed` before calling `Close()` on the tutorial. This keeps the tutorial's closed handler from running against a splash that is itself in the middle of closing. I also clear the field first, through a local copy, so no path sees a half-closed window in `tutorial`. Because of the unhooking, the closed handler only runs when the user closes the tutorial directly while the splash is alive. It therefore only has to null the field.

The restore path needs care. `Activate()` on a minimised form does not restore it. So I set `WindowState` back to `Normal` first when it is `Minimized`. If the tutorial was hidden rather than closed, I call `Show()` before activating. I deliberately do not move a tutorial that is already open back beside the splash. If the user has dragged it somewhere they like, a second click should bring it forward, not yank it back.

The new code needs `Point`, `Size` and `Rectangle`, so I import `System.Drawing`. The designer code keeps its fully qualified names; nothing there changes. `Screen` already comes from `System.Windows.Forms`. Inside a class deriving from `Form`, naming the parameter type `Size` is fine. The `Size` property is itself of type `System.Drawing.Size`, so the usual same-name rule resolves it to the type.

This relies on `walkthrough` being a `Form`. That is almost certainly so, given it is created and shown as a top-level window, but it still has to be checked before building. The button text, the checkbox behaviour and the configuration file are untouched. Start keeps setting `Program.MyForms.Form1IsUp` and hiding the splash exactly as before. The splash's constructor does not change, so `Application.Run(new splash())` and the tests that construct it behave as they do now.

A test should pin down four things. First, two clicks on the tutorial button leave exactly one `walkthrough` in `Application.OpenForms`. Second, after that tutorial is closed, another click opens a new one. Third, a fresh tutorial's `Left` equals the splash's `Right` plus the gap when there is room on the right. Fourth, closing the splash closes a tutorial it opened. A further case worth covering is minimising the tutorial and clicking again, which should leave its `WindowState` at `Normal`.

I update the file header so it no longer overstates what the code does. It says the tutorial opens beside the form and that further clicks bring the open one forward. It also says the tutorial closes with the splash. The method's doc comment explains why the window is reused, so nobody later "simplifies" it back to a bare `new walkthrough().Show()`.

@@ -2,9 +2,11 @@
  * Lets the user open the main window or the tutorial, and choose whether this screen appears at
  * later starts. Opening the main window sets Program.MyForms.Form1IsUp and hides this form instead
  * of closing it. When the main window closes, the flag is cleared and this form closes too. The
- * tutorial opens beside this form, which stays visible.
+ * tutorial opens beside this form, which stays visible; a second click brings the open tutorial
+ * forward instead of starting another, and the tutorial closes when this form does.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
         private System.Windows.Forms.Button btnTutorial;
         private System.Windows.Forms.CheckBox chkDontShow;
 
+        // Space left between this form and the tutorial placed beside it.
+        private const int TutorialGap = 10;
+
+        // The tutorial this form opened, or null while none is open.
+        private walkthrough tutorial;
+
         public splash()
         {
             InitializeComponent();
@@ -47,9 +55,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the tutorial beside this form, or brings the one already open back to the front,
+        /// so that repeated clicks never stack several copies.
+        /// </summary>
         private void btnTutorial_Click(object sender, EventArgs e)
         {
-            new walkthrough().Show();
+            if (tutorial != null && !tutorial.IsDisposed)
+            {
+                if (tutorial.WindowState == FormWindowState.Minimized)
+                {
+                    tutorial.WindowState = FormWindowState.Normal;
+                }
+                if (!tutorial.Visible)
+                {
+                    tutorial.Show();
+                }
+                tutorial.Activate();
+                return;
+            }
+
+            tutorial = new walkthrough();
+            tutorial.StartPosition = FormStartPosition.Manual;
+            tutorial.Location = PlaceBeside(tutorial.Size);
+            tutorial.FormClosed += tutorial_FormClosed;
+            tutorial.Show();
+        }
+
+        private void tutorial_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tutorial = null;
+        }
+
+        /// <summary>
+        /// Top-left corner for a window of the given size next to this form: to the right when it
+        /// fits on this form's screen, otherwise to the left, kept inside the working area.
+        /// </summary>
+        private Point PlaceBeside(Size size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Right + TutorialGap;
+            if (x + size.Width > area.Right)
+            {
+                x = Left - TutorialGap - size.Width;
+            }
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -63,6 +115,22 @@
                 // writes 0 and brings the screen back.
                 sw.Write(chkDontShow.Checked ? "1" : "0");
             }
+        }
+
+        /// <summary>
+        /// Takes the tutorial down with this form, so that it does not linger after the program has
+        /// decided to end.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (tutorial != null && !tutorial.IsDisposed)
+            {
+                walkthrough open = tutorial;
+                tutorial = null;
+                open.FormClosed -= tutorial_FormClosed;
+                open.Close();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
